When the new-document wizard is started from a template, its dialog carries the same title as every other run. Nothing in the title bar tells the user which template they picked, although the service is handed that name when the wizard opens. Someone working through several templates can easily fill in the pages for the wrong one.

Please have the dialog title include the template's name, after the existing text, when the wizard runs for a template. Blank and BlankDPM runs keep today's title, and so does a template run with no usable name.

The dialog title is set in one place, inside `RaiseRequest`, where the `Confirmation` takes `Properties.Resources.NewDocumentWizardViewCreateNewDocument` directly. That method receives only the wizard view model and the interaction request, so it cannot tell one kind of run from another. Every document type therefore opens under identical text.

The information that would help is already in the service. `ShowNewDocumentWizard` is given a description, and the summary on the method that resolves the view model says what it means: for Template it becomes the `fromTemplateTemplateName` override, while for Blank that override is empty. So in a template run the description is the template's name. It goes into the wizard's construction and never reaches the title.

I want a small method, `GetWizardTitle`, that takes the description and returns the complete title. It starts from the existing resource text and appends a separator and the name only when `_documentType` is `Template`. The call in `ShowNewDocumentWizard` passes the result to `RaiseRequest`, which gains a title parameter and puts it on the `Confirmation`. `RaiseRequest` is static and has no access to `_documentType`, so handing it a finished string lets it stay static and keeps it concerned with showing the dialog and reporting the outcome.

The obvious shortcut is to append the description whenever it is not empty, without looking at the document type. I don't want that. For the other two types nothing here says what the description holds, and a caller may be passing text that was never meant for display. Tying the title to the one case where the meaning is known keeps Blank and BlankDPM runs exactly as they are, whatever they pass.

Another route is a new format string in the resources, with one placeholder for the name. That would let translators move the name around, but it needs an entry in every language the product carries, and the gain is slight when the name simply follows the title. A constant separator, a hyphen with a space on each side, contains no words to translate. The leading text still comes from the same resource, so it stays localised as it is today.

Take a template run with the description "Annual accounts", and suppose the resource text reads "Create new document". Under the present lines the title is "Create new document" and the name is absent. Under the new ones it is "Create new document - Annual accounts". A Blank run with the very same description gives "Create new document" both before and after, because the type check returns the common title first.

The awkward input is a template run whose description is null, empty or only spaces. Appending blindly would leave a hanging hyphen at the end of the title, so `string.IsNullOrWhiteSpace` sends those back to the common title. When there is a name, I trim it, so "  Annual accounts " does not show stray spaces after the separator. The trimming applies to the title alone. `GetWizardTitle` returns a new string and leaves the description untouched, so what is used to resolve the view model does not change, which matters if templates are looked up by exact name.

One limit is worth stating. The title is built once, before the request is raised, so it names the template the wizard was started from. If the wizard's pages let the user switch to another template or to a blank report midway, the title would keep the first name; whether they do still has to be checked. I think that is acceptable, because the title then says how the run began, and following the selection would mean tying the dialog to one page's state. The wording in the comments should describe the starting template and promise nothing more.

Callers are not affected. The program registers this class in its container as the implementation of `INewDocumentWizardService`, and the public method keeps its signature, so that registration compiles and behaves as before. The confirmed and cancelled outcomes are decided by the same callback value. The only thing a caller or user notices is the longer title in a template run. Two comments need care: the file header should mention the title, and the summary that says Blank and Template "differ only" in the override should limit that claim to the resolving step, since the title now differs as well.

A test can raise the request, capture the `Confirmation` from its event and look at `Title`. It should pin the template name appearing after the resource text, the plain resource text for Blank and BlankDPM even with a description supplied, and the plain text again for a template run with a null or whitespace description. A case with surrounding spaces should check that the title is trimmed. Comparing against the resource property, not a literal, keeps these checks independent of language.

@@ -3,7 +3,8 @@
  * DocumentInformation, which it returns when the user confirms and null otherwise.
  * ShowNewDocumentWizard resets the shared _documentInformation and _documentType, builds a child
  * container whose taxonomy service, page parts and pages depend on the document type, resolves the
- * wizard view model and raises the interaction request. Each Fill method copies one page part's
+ * wizard view model and raises the interaction request. In a template run the dialog's title also
+ * names the template the wizard was started from. Each Fill method copies one page part's
  * values into the same DocumentInformation. Order matters: _documentInformation is null until
  * ShowNewDocumentWizard runs, and the authority and taxonomy Fill methods read ReportType and
  * IsXbrlOutputRequired, which the report-type and XBRL Fill methods write.
@@ -40,6 +41,12 @@
     /// </summary>
     internal class NewDocumentWizardService : INewDocumentWizardService
     {
+        /// <summary>
+        /// Stands between the common dialog title and the template's name. It holds no words, so it
+        /// needs no translation.
+        /// </summary>
+        private const string TemplateTitleSeparator = " - ";
+
         private readonly IPeriodsService _periodsService;
         private readonly IUnityContainer _unityContainer;
         private readonly IApplicationModeState _applicationModeState;
@@ -95,7 +102,7 @@
 
                 // Only a confirmed dialog returns the collected answers; any other outcome falls
                 // through to the cancellation path.
-                if (RaiseRequest(wizardViewModel, request))
+                if (RaiseRequest(wizardViewModel, GetWizardTitle(description), request))
                 {
                     return _documentInformation;
                 }
@@ -420,11 +427,12 @@
                 new ContainerControlledLifetimeManager());
 
         /// <summary>
-        /// Shows the wizard as the content of a confirmation and reports whether the user confirmed
-        /// it.
+        /// Shows the wizard as the content of a confirmation with the given title and reports
+        /// whether the user confirmed it.
         /// </summary>
         private static bool RaiseRequest(
             WizardBaseViewModel wizardViewModel,
+            string title,
             InteractionRequest<Confirmation> request)
         {
             // Stays false unless the callback runs before Raise returns, so a dialog closed
@@ -433,7 +441,7 @@
 
             request.Raise(new Confirmation
             {
-                Title = Properties.Resources.NewDocumentWizardViewCreateNewDocument,
+                Title = title,
                 Content = wizardViewModel
             },
                 confirmation =>
@@ -446,7 +454,33 @@
         }
 
         /// <summary>
-        /// Blank and Template both resolve the free-format wizard and differ only in the
+        /// Gives the common title, followed in a template run by the name of the template the
+        /// wizard was started from; for example, "Annual accounts" is added after the separator.
+        /// </summary>
+        private string GetWizardTitle(string description)
+        {
+            var commonTitle = Properties.Resources.NewDocumentWizardViewCreateNewDocument;
+
+            // Only a template run is known to pass a template name as the description, so Blank and
+            // BlankDPM runs keep the common title whatever they pass.
+            if (_documentType != NewDocumentWizardDocumentType.Template)
+            {
+                return commonTitle;
+            }
+
+            // Without a name the separator would be left hanging at the end of the title.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return commonTitle;
+            }
+
+            // Trimmed for display only; the wizard view model still gets the description exactly
+            // as the caller passed it.
+            return commonTitle + TemplateTitleSeparator + description.Trim();
+        }
+
+        /// <summary>
+        /// Blank and Template both resolve the free-format wizard and differ here only in the
         /// fromTemplateTemplateName constructor override: empty for Blank, the caller's description
         /// for Template.
         /// </summary>
